The reward tally writes its banana, gold and balloon totals as soon as the icons start to fly, so the numbers are on screen before anything has arrived and the flights add nothing. I would like a setting on the component that makes each number count up from 0 once its icon lands, taking a chosen number of seconds. The labels should read 0 from the moment the window opens, and the window must not start closing until two seconds after the last count or flight ends. With the setting left at its default, text and timing stay as they are.

The tally runs on a small timeline. showLayer stores the four amounts and schedules showRewardInfo one second later. showRewardInfo then starts the iTween flights with staggered delays, works out in the local variable time when the last one lands, writes all three labels, and schedules hideLayer two seconds after that landing.

The weak spot is the order of those steps. The label texts are set in the same call that starts the flights, while gold has a delay of 0.2 seconds and banana 0.5 seconds, each followed by a flight of moveTime, which is one second. The gold total is therefore readable 1.2 seconds before the gold icon arrives, and the balloon total 1.8 seconds before the balloon does. The animation is meant to deliver the reward, but the player already knows the result.

The second gap is before the flights. Between showLayer and showRewardInfo nothing touches the labels, so for that second they hold whatever text they had, either the text from the scene or the totals from an earlier tally. If a number is going to count up from 0, it has to read 0 already while the window opens, otherwise it would visibly jump from an old value down to 0 and then climb.

I want this to be a setting and not a new fixed behaviour. HideMission_01 calls showLayer with the puzzle flag and three amounts, and the cutscene tests expect the banana and balloon labels to read "1". A public float on the component, defaulting to 0, leaves that signature alone and keeps the immediate totals for every scene that does not opt in. One number also does two jobs: above zero it turns counting on, and its value is the duration.

For the mechanism I choose Update with a clock over more Invoke calls. The class already leans on Invoke, but Invoke takes only a method name and a delay, so each label would need its own start method and then some repeated step anyway. A coroutine could carry the label and total as parameters, but it would bring a new import and three parallel routines. One clock that starts when the flights start, compared with three landing times, is easier to follow and easy to stop.

The landing times belong in the two branches that already know the delays. With a balloon, gold lands at moveTime+0.2, banana at moveTime+0.5 and balloon at moveTime+0.8. Without one, only gold and banana fly, at 0.2 and 0.5. In that case the balloon amount is zero or below and its label has nothing to wait for, so I give it the banana landing time; a total of 0 reads "0" throughout. The local time keeps the same values as today, 1.8 or 1.5, because it is taken from the last of those sums.

The count itself is a fraction of countTime elapsed since landing, clamped between 0 and 1, multiplied by the total and rounded down. Before landing the fraction is 0 and the label reads "0". Rounding down means the full total does not appear early. When the fraction reaches 1 I write the integer total directly, so the final text does not depend on float multiplication and matches what ToString gives today.

Closing has to take the count into account. Today hideLayer is scheduled at the end of the flights plus two seconds. If a count runs longer than that, the window would start closing over moving digits or straight after them. So I record the end of the last count before the puzzle flight is added to time, and then take the later of the two before adding the two seconds. Recording it before the puzzle step matters, since the labels wait for the banana or balloon and not for the puzzle, and the puzzle can fly while the last number is still climbing.

Take 40 gold, 12 bananas, 3 balloons and no puzzle, measured from the start of the flights. At present all three labels show 40, 12 and 3 at once, and hideLayer runs at 3.8 seconds. With countTime at 1, the labels read 0 until the landings. At 1.7 seconds gold is halfway, at about 20, banana is a fifth of the way and reads 2, and the balloon label still reads 0. Gold finishes at 2.2, banana at 2.5, balloon at 2.8, and hideLayer runs at 4.8.

Now take a puzzle without a balloon and a longer count of 2 seconds. The banana lands at 1.5 and the puzzle flies from 1.5 to 2.5, so today the window starts closing at 4.5. The banana count ends at 3.5, which is later than the puzzle, so closing moves to 5.5. With a count of 1 second or less the puzzle flight is the later or equal end and closing stays at 4.5. The existing comment about 4.8 seconds in the puzzle block only holds under that same condition, so it needs a qualifier, and the summary at the top of the file should mention the counting as well.

A negative countTime should behave like 0. The checks for counting all ask whether it is above zero, so the totals are written immediately, and the recorded count end falls before the landing, which means the later of the two is still the flight end. There is no division by countTime unless counting has been switched on, so 0 never reaches it during a normal tally.

Showing the window a second time needs a clean start. showLayer clears the counting flag before it does anything to the labels, so a leftover count cannot overwrite the zeros during the opening second. The clock is reset when showRewardInfo turns counting on. Once the last count is over, Update clears the flag itself and returns immediately on later frames, so the labels are not rewritten for as long as the window is idle.

Writing the three labels now happens in two situations, zeros on opening and totals when counting is off. I put that in one small private method so both go through the same three assignments. With counting off, showLayer still leaves the labels untouched, because clearing them there would change what existing scenes show during the first second.

Tests should pin down the default first: with countTime at 0 the labels carry the totals as soon as showRewardInfo has run, and hideLayer is still due two seconds after the last landing. With countTime at 1 I would check that the labels read "0" right after showLayer, that the gold label is still "0" just before 1.2 seconds into the flights, that each label equals its exact total after its own landing plus one second, and that the window has not begun to close before the later of count and flight plus two seconds. A case with a puzzle and a count above one second covers the branch where the count decides, and a second showLayer on the same object covers the reset.

@@ -1,7 +1,8 @@
 /*
  * Shows a reward tally window. It pauses music and input and opens with the Window-up animation.
  * After one second it flies the gold, banana, optional balloon and optional puzzle icons to target
- * points and fills their labels. When the flights end plus two seconds, hideLayer plays the window
+ * points and fills their labels, either at once or, with countTime above zero, counting up from 0
+ * as each icon lands. When the flights and counts end plus two seconds, hideLayer plays the window
  * in reverse and sends an optional "in" message. A second later showHero restores music and input,
  * sends an optional "out" message, and turns off the playing scene and the window.
  */
@@ -29,6 +30,18 @@
 	public TextMesh goldLabel;
 	public TextMesh balloonLabel;
 
+	// Seconds each label takes to count from 0 to its total once its icon has landed.
+	// At 0 or below the totals are written as soon as the icons start to fly.
+	public float countTime = 0f;
+
+	// All of these are measured in seconds from the start of the flights.
+	bool isCounting;
+	float countClock;
+	float countEndTime;
+	float goldLandTime;
+	float bananaLandTime;
+	float balloonLandTime;
+
 	bool isBananaMove;
 	bool isGoldMove;
 	bool isBalloonMove;
@@ -51,6 +64,46 @@
 		gameObject.SetActiveRecursively(false);
         gameObject.active = true;
         userInput = GameObject.Find("ControlIos");
+	}
+
+	// Drives the counting labels; does nothing unless showRewardInfo has started a count.
+	void Update () {
+		if (!isCounting)
+		{
+			return;
+		}
+		countClock += Time.deltaTime;
+		countLabel(goldLabel, goldNum, goldLandTime);
+		countLabel(bananaLabel, bananaNum, bananaLandTime);
+		countLabel(balloonLabel, balloonNum, balloonLandTime);
+		if (countClock >= countEndTime)
+		{
+			isCounting = false;
+		}
+	}
+
+	/// <summary>
+	/// Writes the part of the total that is due now: 0 until landTime, the full total from
+	/// landTime plus countTime on, and a rounded-down share in between.
+	/// </summary>
+	void countLabel(TextMesh label, int total, float landTime)
+	{
+		float part = Mathf.Clamp01((countClock - landTime) / countTime);
+		if (part >= 1f || countClock >= countEndTime)
+		{
+			label.text = total.ToString();
+		}
+		else
+		{
+			label.text = Mathf.FloorToInt(total * part).ToString();
+		}
+	}
+
+	void fillLabels(int banana, int balloon, int gold)
+	{
+		bananaLabel.text = banana.ToString();
+		balloonLabel.text = balloon.ToString();
+		goldLabel.text = gold.ToString();
 	}
 
 	public void showLayer(bool puzzle, int balloon, int banana, int gold)
@@ -67,6 +120,12 @@
 		bananaNum = banana;
 		balloonNum = balloon;
 		goldNum = gold;
+		isCounting = false;
+		if (countTime > 0f)
+		{
+			// The counts start from 0, so no older text may show while the window opens.
+			fillLabels(0, 0, 0);
+		}
 		Invoke("showRewardInfo",1f);
 	}
 
@@ -136,25 +195,43 @@
 			iTween.MoveTo(Balloon,iTween.Hash("position",targetPoint[4].position,"time",moveTime,"delay",0.8f));
 			iTween.MoveTo(Banana,iTween.Hash("position",targetPoint[2].position,"time",moveTime,"delay",0.5f));
 			iTween.MoveTo(Gold,iTween.Hash("position",targetPoint[0].position,"time",moveTime,"delay",0.2f));
-			time = moveTime+0.8f;
+			goldLandTime = moveTime+0.2f;
+			bananaLandTime = moveTime+0.5f;
+			balloonLandTime = moveTime+0.8f;
+			time = balloonLandTime;
 		}
 		else
 		{
 			iTween.MoveTo(Banana,iTween.Hash("position",targetPoint[3].position,"time",moveTime,"delay",0.5f));
 			iTween.MoveTo(Gold,iTween.Hash("position",targetPoint[1].position,"time",moveTime,"delay",0.2f));
-			time = moveTime+0.5f;
-		}
+			goldLandTime = moveTime+0.2f;
+			bananaLandTime = moveTime+0.5f;
+			// No balloon flies here, so its label has no landing of its own to wait for.
+			balloonLandTime = bananaLandTime;
+			time = bananaLandTime;
+		}
+		// The puzzle has no label, so the last count starts before its flight is added to time.
+		countEndTime = time + countTime;
 		if(isGetPuzzled)
 		{
 			// The puzzle starts when the others land. Example: with a balloon it flies from 1.8 s
-			// to 2.8 s, and the extra two seconds put hideLayer at 4.8 s.
+			// to 2.8 s, and the extra two seconds put hideLayer at 4.8 s, or later when countTime
+			// is above 1.
 			iTween.MoveTo(Puzzle,iTween.Hash("position",targetPoint[5].position,"time",moveTime,"delay",time));
 			time +=moveTime;
 		}
+		// A count can outlast the flights, so the window waits for whichever ends later.
+		time = Mathf.Max(time, countEndTime);
         time += 2f;
-		bananaLabel.text = bananaNum.ToString();
-		balloonLabel.text = balloonNum.ToString();
-		goldLabel.text = goldNum.ToString();
+		if (countTime > 0f)
+		{
+			countClock = 0f;
+			isCounting = true;
+		}
+		else
+		{
+			fillLabels(bananaNum, balloonNum, goldNum);
+		}
 
 		Invoke("hideLayer",time);
 	}
